In the bundle test scene, a hero and its "_FB" version can only be viewed one at a time, because loading either one clears the other away. Judging whether the two match means switching back and forth from memory. Add a way to load both from the hero's bundle with one press and see them next to each other. The existing buttons should behave as they do now.

The loaders clear prefabParent's children, fetch a bundle at version 1 and instantiate one named prefab. Update Hero FB uses the same bundle path as Update Hero and only asks for the prefab with an "_FB" suffix. So both prefabs come from one file, yet the scene never shows them together: whichever I load second wipes out the first. For a tool whose purpose is to look at built prefabs, that is an awkward gap, since the natural question about an "_FB" prefab is how it compares with the plain one.

I want one more button that opens the hero bundle once and takes both prefabs from it. Starting the two existing hero coroutines from a single press would not work. Each clears the parent for itself, and both would ask for the same bundle at the same time, which Unity refuses while the first copy is still loaded. Skipping the clearing behind a parameter would mix two jobs in loaders that are simple today. A separate coroutine keeps them as they are, at the price of repeating the short wait, download and error check.

With prefabName "LingBoli" and preString "IOS", the FB button builds a path ending in /Bundles/IOS/Heros/LingBoli_IOS.unity3d and leaves only the "LingBoli_FB" clone under the parent. The new button builds the same path and leaves two clones, one from "LingBoli" and one from "LingBoli_FB". Without an offset they would probably stand inside each other, so I move the second by 2 units along world x: if both prefabs are saved at (0, 0, 0), the hero stays there and the other lands at (2, 0, 0). I add to its own position rather than copy the hero's, so a difference in saved height still shows. Two units is a guess at a sensible width for a hero and may need tuning for large models.

A hero without an "_FB" prefab is the case most likely to go wrong. LoadAsset then gives null and Instantiate throws. If the bundle were still loaded at that point, a later load of the same hero would fail too. I therefore fetch both assets, call Unload(false), and only then instantiate; false keeps the loaded assets usable. The plain hero is instantiated and placed first, so it remains in view while the exception points at the missing one. A failed download throws the same kind of message as the neighbouring loaders probably do, and leaves the parent empty.

The description at the top says the loaders instantiate one named prefab, which stops being true, so it has to mention the pair. A check in play mode should pin down that one press gives exactly two children, that a second press still gives two and not four, that the offset applies only to the "_FB" clone, and that Update Hero FB afterwards still loads from the same bundle and shows a single clone.

@@ -3,8 +3,8 @@
  * project folder and registers a common bundle with ZBundleManager. Each OnGUI button then builds
  * a bundle path from preString, a category folder and the typed prefabName, and starts a loader
  * coroutine. The loaders wait for the cache, clear prefabParent's children and fetch the bundle at
- * version 1. They then instantiate one named prefab under prefabParent and unload the bundle while
- * keeping the clone.
+ * version 1. They then instantiate one named prefab under prefabParent, or for Compare Hero the
+ * prefab and its "_FB" version side by side, and unload the bundle while keeping what was cloned.
  */
 using System;
 using System.Collections;
@@ -90,6 +90,13 @@
             string bundleURL = "file://" + parentFile + "/Bundles/" + preString + "/Heros/" + prefabName + "_" + preString + ".unity3d";
             StartCoroutine(LoadHeroFBInspector(bundleURL, 1));
         }
+
+        if (GUI.Button(new Rect(420, 50, 100, 30), "Compare Hero"))
+        {
+            // Same bundle path again; the loader takes both the plain and the "_FB" prefab from it.
+            string bundleURL = "file://" + parentFile + "/Bundles/" + preString + "/Heros/" + prefabName + "_" + preString + ".unity3d";
+            StartCoroutine(LoadHeroCompareInspector(bundleURL, 1));
+        }
     }
 
     /// <summary>
@@ -211,6 +218,42 @@
     }
 
     /// <summary>
+    /// Shows a hero and its "_FB" version next to each other, both from one hero bundle.
+    /// </summary>
+    /// <param name="url"></param>
+    /// <param name="version"></param>
+    /// <returns></returns>
+    IEnumerator LoadHeroCompareInspector(string url, int version)
+    {
+        GameObjectUtil.DestroyChildren(prefabParent);
+        yield return null;
+
+        while (!Caching.ready) yield return null;
+
+        using (WWW www = WWW.LoadFromCacheOrDownload(url, version))
+        {
+            yield return www;
+            if (!string.IsNullOrEmpty(www.error))
+            {
+                throw new Exception("WWW download:" + www.error);
+            }
+
+            // The bundle is unloaded before instantiation, so a hero without an "_FB" prefab does
+            // not leave it loaded and block the next load.
+            GameObject heroPrefab = www.assetBundle.LoadAsset<GameObject>(prefabName);
+            GameObject fbPrefab = www.assetBundle.LoadAsset<GameObject>(prefabName + "_FB");
+            www.assetBundle.Unload(false);
+
+            GameObject hero = Instantiate(heroPrefab);
+            hero.transform.parent = prefabParent;
+            GameObject heroFB = Instantiate(fbPrefab);
+            heroFB.transform.parent = prefabParent;
+            // Only the "_FB" clone is moved; the hero keeps its usual place.
+            heroFB.transform.position += Vector3.right * 2f;
+        }
+    }
+
+    /// <summary>
     /// 下载资源包/
     /// </summary>
     /// <param name="url"></param>
